The upgrade manager can only answer questions about a single step: the value and price at the current level, the maximum level, and whether anything is affordable right now. A screen that wants to offer several levels at once, or "as many as my coins allow", has no way to learn how many levels that is, what they cost together, or what value the player ends up with. We want those answers for any upgrade type, both with and without regard to the coins held, consistent with single-step prices. Existing answers must stay unchanged, and asking must not spend anything.

The manager's reads are all tied to the level the player has now. Value and Cost take only a type, call Level themselves and index the table with the result. There is no way to ask for the row at level 5 while the player stands at level 3, even though the whole table is already in memory. That is the real cause of the gap: the data is there, but the only door to it is the current level.

The public side has the same limit. The maximum-level getters say where the track ends, and CanUpgrade says yes or no about one step of any type. Neither says how far a given number of coins goes. A view that wants to offer five levels at once cannot derive the total, because the prices of the rows after the current one are private and nothing returns them.

The table's layout makes the answer simple. Row n holds the value at level n and the price of going from n to n + 1. Buying from level a up to level b therefore costs the prices in rows a to b - 1 added together, and gives the value in row b. The price in the last row never belongs to such a sum, because there is no level after it. I want that written in the class summary, as it is the easiest thing to get wrong by one.

There are two slightly different questions here. One is "what would the next ten levels cost", which a button may want to show even when the player is short of coins. The other is "how many can I buy now", which has to stop when the coins run out. I give each its own public method, PreviewUpgrade and PreviewAffordableUpgrade, with one private walk beneath them, so that the rows are added up in the same way for both. A single public method with a bare boolean would read poorly at the call.

The result has three parts that belong together: the number of levels, their summed cost and the value reached. If I offered three separate methods, a caller could combine a count taken before the coins changed with a cost taken after. A small read-only struct, UpgradePreview, keeps the three consistent. Levels matters even when the caller names a count, because the walk may stop early at the last row.

For the row access I split Value and Cost. ValueAt and CostAt take a level and keep the clamp to the last row, and the existing two simply pass in Level(type). The arithmetic stays Math.Min(level, MaxLevel(type)) - 1, so a level of 12 in a 10-row table still reads index 9, and a level at the maximum still returns the last row's price. The alternative is to index the lists directly inside the walk, but then the one-based offset would live in more places than it needs to.

Take a player at level 3 of a 10-row table, with prices of 150, 200 and 300 in rows 3, 4 and 5, and 400 coins. Today Cost gives 150 and CanUpgrade gives true, and that is all one can learn. With the new walk the running total goes to 150, then 350, then would reach 650, which is more than 400. PreviewAffordableUpgrade then reports 2 levels, a cost of 350 and the value in row 5. The 50 coins left over buy nothing.

With the same player, PreviewUpgrade for 10 levels ignores the coins and stops at the end of the table: 7 levels, the sum of rows 3 to 9, and the value in row 10. The caller can compare that cost with the coins to enable or grey out its button. I do not put an affordable flag in the struct, since the second method already answers that and a stored flag would go stale as soon as coins change.

The total is a long. Each price is an int, but a sum over many rows need not fit in one: two rows at 1,500,000,000 already come to 3,000,000,000, above the int limit of 2,147,483,647. In an unchecked sum that would wrap to a negative number, and the affordability test would then pass for a price nobody can pay. Comparing the coins with a long costs nothing and removes that case.

The edges fall out of the loop condition. At the maximum level the walk does not start, so the result is zero levels, zero cost and the current value. A count of zero or less gives the same. "As many as possible" is simply a very large count, which I name AllLevels and make the default of the affordable variant; the level bound ends the loop, and the count of levels taken never exceeds the number of rows, so the addition inside it stays small.

A type that has no column in the table is not softened. MaxLevel looks the type up in the dictionary and throws KeyNotFoundException, and the previews do the same for none. Returning an empty preview instead would look like "already at the maximum", which is a different fact. I mention the exception in the documentation of the public methods.

CanUpgrade should rest on the same rule, otherwise the red-dot style question and the bulk question could drift apart. Asking for an affordable preview of one level and testing that Levels is above zero is the same condition as now: the level must be below the maximum and the coins at least the current price. With 150 coins and a price of 150 both forms say true, with 149 both say false, and at the maximum level neither reads a price.

Nothing here spends coins or raises a level. The program's UpgradeFunction takes only a type, so a screen buying several levels would probably call it once per level; whether the coin deduction sits there or in the view still has to be checked when that screen is written. Since the walk reads the same rows a single step reads, repeated single purchases should add up to the previewed cost. The header comment should say that the class neither records offers nor spends coins.

A test should pin the sum against single steps: note the affordable preview, upgrade that many times, and check that the value matches and that the prices read on the way add up to the cost. It should also cover coins exactly equal to a running total, which must include that level, coins one short of it, which must not, a count running past the last row, and a player at the maximum level. A check that the coins and the level are the same before and after a preview guards the promise that asking is free.

@@ -1,10 +1,11 @@
 /*
  * Loads the upgrade table once, in the constructor, into per-type lists of values and costs. It
  * then answers questions about the current upgrade state by indexing those lists with the levels
- * stored in BelmeRixData. Levels are 1-based and reads are clamped to the last row. The class also
- * decides whether a free upgrade should be offered, either on a timer or after repeated coin
- * upgrades, using the counters in CNBDataMananger. It only answers and does not record any offer
- * itself.
+ * stored in BelmeRixData. Levels are 1-based and reads are clamped to the last row. It can also
+ * preview several levels of one type at once, adding up the rows passed, with or without regard to
+ * the coins held. The class also decides whether a free upgrade should be offered, either on a
+ * timer or after repeated coin upgrades, using the counters in CNBDataMananger. It only answers: it
+ * records no offer, spends no coins and raises no level itself.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Values and prices of the four upgrades by level, read from the CNBUpgradeConfig table: row n
     /// holds the value at level n and the price of going from level n to n + 1. The last row is the
-    /// maximum level.
+    /// maximum level. Going from level a to level b costs the prices of rows a to b - 1 together, so
+    /// the price in the last row is never part of such a sum.
     /// </summary>
     public class CNBUpgradeManager : Singleton<CNBUpgradeManager>
     {
@@ -35,6 +37,35 @@
             Coin,
             nature,
             after_upgrade_use_coins_several_times,
+        }
+
+        /// <summary>
+        /// What buying a number of levels of one type in a row comes to, counted from the current
+        /// level. It is a snapshot: it does not follow later changes of the level or the coins.
+        /// </summary>
+        public struct UpgradePreview
+        {
+            /// <summary>
+            /// Levels gained. Can be fewer than asked for, and is 0 when no level can be gained.
+            /// </summary>
+            public readonly int Levels;
+
+            /// <summary>
+            /// Price of all these levels together. A long, as a sum of int prices may exceed int.
+            /// </summary>
+            public readonly long Cost;
+
+            /// <summary>
+            /// Value of the upgrade once these levels are gained; the current value for 0 levels.
+            /// </summary>
+            public readonly float Value;
+
+            public UpgradePreview(int levels, long cost, float value)
+            {
+                Levels = levels;
+                Cost = cost;
+                Value = value;
+            }
         }
 
         //自然出现的免费升级: 开放关卡、每日次数、两次之间的间隔秒数
@@ -44,6 +75,8 @@
         //连续用金币升级同一类型达到次数后出现免费升级,及其每日次数
         private const int ContinuousUpgradeTimes = 3;
         private const int SeveralTimesFreeUpgradeDailyTimes = 3;
+        //预览升级时不限制级数
+        public const int AllLevels = int.MaxValue;
 
         /// <summary>
         /// Keys come from the CSV headers, so a type with no column has no entry, and Value, Cost
@@ -93,6 +126,25 @@
         public int GetEarnCoinMaxLevel() { return MaxLevel(GameUpgradeType.coins); }
         public int GetOfflineMaxLevel() { return MaxLevel(GameUpgradeType.offline_earnings); }
 
+        /// <summary>
+        /// The next levels of a type, whether or not the coins suffice. Stops at the maximum level,
+        /// so AllLevels previews the whole way up. Throws KeyNotFoundException for a type that is
+        /// not in the table.
+        /// </summary>
+        public UpgradePreview PreviewUpgrade(GameUpgradeType type, int levels)
+        {
+            return Preview(type, levels, false);
+        }
+
+        /// <summary>
+        /// The levels of a type that the current coins pay for, at most maxLevels of them. Throws
+        /// KeyNotFoundException for a type that is not in the table.
+        /// </summary>
+        public UpgradePreview PreviewAffordableUpgrade(GameUpgradeType type, int maxLevels = AllLevels)
+        {
+            return Preview(type, maxLevels, true);
+        }
+
         //是否有可用金币升级的项目
         public bool CanUpgrade()
         {
@@ -102,7 +154,7 @@
             {
                 // For example, at level 3 of 10 with a row-3 price of 150 and 200 coins, this
                 // returns true.
-                if (Level(type) < MaxLevel(type) && CNBDataMananger.Instance.Coin >= Cost(type))
+                if (PreviewAffordableUpgrade(type, 1).Levels > 0)
                 {
                     return true;
                 }
@@ -169,18 +221,49 @@
             return _values[type].Count;
         }
 
+        private UpgradePreview Preview(GameUpgradeType type, int levels, bool withinCoins)
+        {
+            int level = Level(type);
+            int maxLevel = MaxLevel(type);
+            int gained = 0;
+            long cost = 0;
+            // Each step pays the price in the row of the level it leaves. With prices of 150, 200
+            // and 300 from the current row on, 400 coins pay for two levels at 350 together.
+            while (gained < levels && level + gained < maxLevel)
+            {
+                long nextCost = cost + CostAt(type, level + gained);
+                if (withinCoins && CNBDataMananger.Instance.Coin < nextCost)
+                {
+                    break;
+                }
+                cost = nextCost;
+                gained++;
+            }
+            return new UpgradePreview(gained, cost, ValueAt(type, level + gained));
+        }
+
         private float Value(GameUpgradeType type)
+        {
+            return ValueAt(type, Level(type));
+        }
+
+        private float ValueAt(GameUpgradeType type, int level)
         {
             // The level is clamped, so level 12 in a 10-row table reads index 9. A level below 1
             // would index -1 and throw, but stored levels default to 1.
-            return _values[type][Math.Min(Level(type), MaxLevel(type)) - 1];
+            return _values[type][Math.Min(level, MaxLevel(type)) - 1];
         }
 
         private int Cost(GameUpgradeType type)
+        {
+            return CostAt(type, Level(type));
+        }
+
+        private int CostAt(GameUpgradeType type, int level)
         {
             // At the maximum level this still returns the last row's price; callers test the level
             // against MaxLevel before offering the upgrade.
-            return _costs[type][Math.Min(Level(type), MaxLevel(type)) - 1];
+            return _costs[type][Math.Min(level, MaxLevel(type)) - 1];
         }
 
         private static int Level(GameUpgradeType type)
